Spectator mode tracks its target by a bare slot number, and that breaks when the roster changes. If a player in a lower slot leaves, the next Click can land on the player already being watched, or skip someone. When the watched player disconnects, the replacement can jump past the player who moved into its slot. It can even re-select the leaving player when they are the only one listed. Activating spectate before the camera has spawned throws.

Cycling should follow the actual player being watched, never re-pick someone who is leaving, and work whenever Activate is called.

Today the selection state is just `player_index` plus the enabled `aligner`. `ChangePlayer` releases the current aligner, increments `player_index`, wraps it to 0 when it reaches `players.Players.Count`, and enables the aligner of whoever sits in that slot. That works while the roster is frozen. Remote players join and leave during a spectate session, though, and a slot number says nothing about who is in it after the table shifts.

Take three players A, B, C in slots 0, 1, 2, with B watched and `player_index` at 1. If A disconnects and is dropped from the table, the table reads B, C. The next Click raises the index to 2, which is not below a count of 2, so it wraps to 0 and selects B again. The Click appears to do nothing. Other shifts make it skip a player instead. The fix is to start the cycle from wherever the watched player currently sits. So I keep a reference to the selected `PlayerInfo` and look up its slot each time. In the same case, B is found at 0, the next slot is 1, and C is picked, which is what the user expects.

The disconnect path has a related problem. The handler compares the leaving player's aligner with the current one and then just calls `ChangePlayer`. Whether the table still lists the leaving player at that moment depends on `PlayersManager`, and I can't rely on either order. Both orders go wrong now. Suppose B is watched and is removed before the event fires, leaving A, C. The index goes from 1 to 2 and wraps to 0, so A is picked and C, who slid into B's old slot, is skipped. Suppose instead B is the only player and is still listed. The index wraps to 0, B is picked again, and the aligner on a departing body is switched back on.

So selection gets an excluded player. From a disconnect the leaving player is passed in and skipped as a candidate. If the leaving player is still in the table, its current slot is the starting point and the search moves past it. If it is already gone, the search starts one before its last known slot, so the player who moved into that slot comes first. That handles the B-removed case: the start is 0, the first candidate is slot 1, and C is chosen. In the lone-player case, slot 0 holds the excluded B, the loop finds nobody, and no target is left. A later remote spawn then picks one through the existing spawn handler.

I considered fixing the index in the disconnect handler alone, by decrementing it when a lower slot leaves. That needs the leaving player's slot at the moment of removal, which is exactly what the event ordering hides. It also does nothing for joins. Looking up the watched player's slot on demand avoids caring about ordering at all. One stale case remains. If the watched player is already removed and other players left before it, its last known slot can be off, and the result is only a best guess. That is still no worse than today.

The selection itself becomes a bounded loop over at most `count` steps, starting one past the start slot and wrapping with a modulo. With no watched player and `player_index` at 0, the first step lands on slot 1. That keeps the documented behaviour: the first Activate with two players picks index 1, and with three players the step from slot 2 wraps to 0. Start values can be -1 (last slot 0, already removed) or a stale number at or past the count. Because the step starts at 1, the sum is never negative, and the modulo brings any large value back into range. An empty table skips the loop, resets `player_index` to 0 as before, and logs the same "player == null" line.

The disconnect comparison also needs tightening. When spectate is off, or no target is set, `aligner` is null. A leaving player whose body has no aligner would then compare equal to that null, and `ChangePlayer` would switch on an aligner while spectating is inactive. I require a non-null current aligner before reacting. A missing target is already covered by the spawn handler, which only acts while `enabled` and with no aligner.

Releasing a target now has to clear both the aligner and the watched player, because a stale `watched` would steer the next search. I pull that into one small helper used by selection and by `Deactivate`. Selection must read the watched player's slot before releasing it, so the order inside the method matters.

The second gap is the camera. `Activate` dereferences `camera.Aim` right away, and `camera` is only set when `CameraSpawn` fires. The header comment states this requirement but nothing enforces it, so an early Activate throws before the callback is even stored. Instead, showing or hiding the aim goes through one helper. If the camera hasn't spawned yet, the helper records that the aim should be hidden, and `OnCameraSpawn` applies it on arrival. A `Deactivate` before the spawn clears that pending request, so a camera that spawns after spectate has ended keeps its aim. I use a separate flag rather than `enabled`. A component added at runtime starts out enabled, and keying off `enabled` would hide the aim for a camera that was never in spectate.

Callers see no change in signature. `Activate` still takes the callback, and `Deactivate` still calls it once and clears it. Existing usage that activates a freshly added component with a counting callback keeps working, and it no longer depends on the camera having spawned first. The log lines for the player count, the selected name and the empty table keep their texts. The header comment's closing sentence becomes false and is rewritten to describe the new tracking and the deferred aim.

A test should cover these cases. With three players watching the middle one, dropping the first and then Clicking should select the last. With the watched player removed before the disconnect event, the player who took its slot should be selected. With the watched player as the only entry and still listed at disconnect, no aligner should be left enabled. Activating before the camera spawns should not throw, and the aim should be inactive once the camera arrives. Deactivating before the spawn should leave the aim visible.

@@ -1,9 +1,11 @@
 /*
  * Spectator mode that points the camera at remote players one at a time by enabling their
  * AlignSpectatorCamera. Activate hides the aim, stores a callback and picks a player. While
- * enabled, Update cycles players on Click and leaves on Back. Remote spawns and disconnects from
- * PlayersManager pick a new target when none is set or the watched player left. The camera must
- * have spawned before Activate runs.
+ * enabled, Update cycles players on Click and leaves on Back. The cycle follows the watched player
+ * rather than a fixed slot, so other players joining or leaving do not make Click skip anyone.
+ * Remote spawns pick a target when none is set; when the watched player disconnects, the next
+ * player after it is chosen and the leaving one is never picked again. Activate may run before the
+ * camera spawns; the aim is then hidden once it arrives.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 		int player_index;
 		AlignSpectatorCamera aligner;
+		PlayerInfo watched;
+
+		bool hide_aim_on_spawn;
 
 		Action DisableCallback;
 
@@ -37,12 +42,26 @@
 
 		void OnCameraSpawn (PlayerCamera cam) {
 			camera = cam;
+			// An activation that arrived before the camera hides the aim now.
+			if (hide_aim_on_spawn) {
+				hide_aim_on_spawn = false;
+				SetAimVisible (false);
+			}
+		}
+
+		void SetAimVisible (bool visible) {
+			if (camera == null) {
+				// Remembered until the camera spawns.
+				hide_aim_on_spawn = !visible;
+				return;
+			}
+			camera.Aim.gameObject.SetActive (visible);
 		}
 
 		public void Activate (Action DisableCallback) {
 			Debug.Log ("[Spectate] Activate ()");
 			enabled = true;
-			camera.Aim.gameObject.SetActive (false);
+			SetAimVisible (false);
 			this.DisableCallback = DisableCallback;
 			ChangePlayer ();
 		}
@@ -50,11 +69,8 @@
 		void Deactivate () {
 			Debug.Log ("[Spectate] Deactivate ()");
 			enabled = false;
-			camera.Aim.gameObject.SetActive (true);
-			if (aligner != null) {
-				aligner.enabled = false;
-				aligner = null;
-			}
+			SetAimVisible (true);
+			ReleaseTarget ();
 			if (DisableCallback != null) {
 				DisableCallback ();
 				// Cleared after use, so the callback runs once per activation.
@@ -72,33 +88,64 @@
 			}
 		}
 
-		void ChangePlayer () {
+		void ReleaseTarget () {
 			if (aligner != null) {
 				aligner.enabled = false;
 				aligner = null;
 			}
+			watched = null;
+		}
+
+		int IndexOf (PlayerInfo player) {
+			if (player == null) {
+				return -1;
+			}
+			for (int i = 0; i < players.Players.Count; i++) {
+				if (players.Players.GetPlayer (i) == player) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void ChangePlayer () {
+			SelectNext (null);
+		}
+
+		void SelectNext (PlayerInfo excluded) {
+			int count = players.Players.Count;
+
+			Debug.Log ("[Spectate] ChangePlayer: players count - " + count);
+
+			// Start from the slot the watched player holds now, so other players joining or leaving
+			// do not shift the cycle. If a leaving player is already out of the table, start one
+			// before its last slot so the player who moved into that slot comes first.
+			int current = IndexOf (watched);
+			int start = current >= 0 ? current : (excluded != null ? player_index - 1 : player_index);
+
+			ReleaseTarget ();
 
 			// Advances before choosing and wraps to 0; e.g. with 3 players, index 2 goes to 0, and
-			// the first Activate with 2 players picks index 1.
-			player_index++;
+			// the first Activate with 2 players picks index 1. The excluded player is never chosen.
+			for (int step = 1; step <= count; step++) {
+				int index = (start + step) % count;
+				PlayerInfo candidate = players.Players.GetPlayer (index);
+				if (candidate == null || candidate == excluded) {
+					continue;
+				}
 
-			if (player_index >= players.Players.Count) {
-				player_index = 0;
+				player_index = index;
+				watched = candidate;
+				aligner = candidate.PlayerBody.GetComponent<AlignSpectatorCamera> ();
+				aligner.enabled = true;
+
+				Debug.Log ("[Spectate] Selected player: " + candidate.Name);
+				return;
 			}
 
-			Debug.Log ("[Spectate] ChangePlayer: players count - " + players.Players.Count);
-
-			PlayerInfo player = players.Players.GetPlayer(player_index);
-
 			// An empty table leaves no target, so a later remote spawn selects one.
-			if (player != null) {
-				aligner = player.PlayerBody.GetComponent<AlignSpectatorCamera> ();
-				aligner.enabled = true;
-
-				Debug.Log ("[Spectate] Selected player: " + player.Name);
-			} else {
-				Debug.Log ("[Spectate] ChangePlayer: player == null");
-			}
+			player_index = 0;
+			Debug.Log ("[Spectate] ChangePlayer: player == null");
 		}
 
 		void Players_OnRemomePlayerSpawn (PlayerInfo player) {
@@ -110,8 +157,10 @@
 
 		void Players_OnRemomePlayerDisconnect (PlayerInfo player) {
 			AlignSpectatorCamera play_aligner = player.PlayerBody.GetComponent<AlignSpectatorCamera> ();
-			if (play_aligner == aligner) {
-				ChangePlayer ();
+			// Only a watched player needs replacing; the leaving one is skipped whether or not the
+			// table still lists it.
+			if (aligner != null && play_aligner == aligner) {
+				SelectNext (player);
 			}
 		}
 	}
